The save tests check one world being saved and loaded once, but they leave three gaps. No test leaves a loaded save a second time, so the player file could stay as it was first written. No test saves two worlds by the main menu, so their players could be mixed up. Deletion is only tested on empty fake folders, never on a real save with player and chunk files. I want cases that pin all three down: the latest state wins, each name keeps its own player, and a deleted save starts again as a new world.

Today the first test starts a survival world, places a plank, takes damage, walks away and leaves by the main menu. It then loads that world once and compares the player's JSON string with the snapshot taken before leaving. That proves one write and one read. Nothing in the file makes the game write over a save that already exists. Every other test either leaves once, or loads a world that was never left by the main menu.

Suppose the storage code only wrote the player when no file was there yet. The first test would still pass, because its single write happens on a new world. The NPC, trees and menu tests would pass as well. So the case a player meets most often, continuing a game and leaving it again, is the one with no check.

Keeping slots apart has the same gap. The dead-player test starts "Other", then loads "Dead" straight away without leaving "Other" by the main menu. Later it only asserts the world name and the shown menu of "Other". If every slot's player went to one shared file, the world name would still read "Other" and the assertion would hold. No test leaves two worlds through the main menu and then reads each player back.

Deletion is tested in the save-slot test, but only after CGameFixture.NewDataFolder, on folders the test builds itself with an empty "ok" file. DeleteSave is never called on a folder the game wrote, one that holds a player file and chunk files filled by the storage threads. WorldExistOnDisk going false only shows that the folder is gone. It does not show that loading the name afterwards gives a fresh player and fresh ground, rather than something restored from leftovers.

I add three facts rather than stretching the existing ones, because each failure has its own cause and should get its own name in the results. The first test is already long and builds on the walk-away, reload and walk-back cycle. Adding a second leave to it would mix a chunk-recycling failure with a player-overwrite failure.

The new tests repeat two sequences several times. One is leaving: Escape, snapshot, MainMenuButton, WaitForSaves. The other is loading a survival save and running it until generated. I put these in two small helpers, Leave and Reload. Leave takes the snapshot between Escape and the click, the same moment the first test's comment names. Without that, the two snapshots would be taken in different states and the string comparison would mean nothing. Reload always uses SurvivalMode, because all three new tests are survival worlds. I leave the existing tests as they are, since they are written out step by step on purpose and their comments explain each step.

For overwriting, the test starts "Twice", deals 30 damage and leaves, keeping the snapshot as first. It reloads and first checks that the player equals first. This repeats the single round trip, so a failure later can only come from the second save. Then it closes the help panel, the same way the first test does before acting, deals 30 more damage and leaves again, keeping second. An Assert.NotEqual between first and second guards the last comparison. Without it, a run where the damage somehow changed nothing would pass trivially. The final reload must give second. A store that keeps the first file fails here: it returns the health from after one hit rather than two.

For separate slots, the test starts "First" with 30 damage and "Second" with 60. Each is left by the main menu, and the two snapshots must differ. It checks that GetSavedWorlds, sorted by name, gives exactly "First" and "Second". This is the same ordering trick the save-slot test uses, so listing order does not matter. Then it loads them in the opposite order from how they were written: "Second" first, then "First". Loading "First" last matters. If both slots shared one player file, it would hold the player written last, which is Second's. Reading it into "First" would then produce the 60-damage snapshot instead of the 30-damage one.

For deletion, the test starts "Gone" and records the player's health before anything happens. I use var for it because the tests only compare health with Assert.Equal, and I do not want to commit to its numeric type here. It places a plank exactly as the first test does, with the drag, tap, one frame and PlankBirch assertion, so the save really holds a changed chunk and a player with fewer planks. Then it deals 30 damage and leaves.

After DeleteSave("Gone"), WorldExistOnDisk must be false and GetSavedWorlds must be empty. The list is empty rather than something to filter, because each test works in its own data folder, which the exact single-name list in the "Left" test already relies on. Loading "Gone" again must then give the recorded full health and 60 birch planks. Sixty is the starting amount the "Left" test asserts. The saved player probably had 59 after placing the plank, and it had lower health. So either value coming back means the player file survived the deletion.

The plank check needs care. The new world will probably spawn the player at the same place, since generation likely depends on the name. But I cannot rely on the plank's column being among the loaded ones, and GetBlock on an unloaded position returns null, as the first test's wait for GetBlock(plank) to be non-null again shows. So I compare the type through a null-conditional. The assertion holds if the column is regenerated without the plank or is not loaded at all. It fails only if the plank is read back from a chunk file that deletion left behind.

Some edge cases matter for all three tests. Every leave ends in WaitForSaves, so the storage threads are idle before the next load or the deletion. A DeleteSave racing a half-written chunk file would otherwise make the test flaky rather than meaningful. The survival loads happen from the main menu, the same state the first test loads from. The 30 and 60 damage amounts stay below the 1000 the death test uses to kill, so no player ends in the death menu and Leave's Escape and MainMenuButton path stays valid.

The header comment describes what the file covers, so I extend it with the second leave, the separate names and the deletion. WaitForSaves and Yield keep their signatures, because the editor and NPC tests call SaveTests.WaitForSaves, and nothing about them changes.

@@ -5,7 +5,9 @@
  * a menu or an engine reset. WaitForSaves then steps frames until the game's thread pool is idle,
  * so files are complete before they are read or reloaded. Player and Npcs turn live state into
  * snapshots that can be compared before leaving and after loading, and Folder fakes save or map
- * folders, marked finished or not by an "ok" file.
+ * folders, marked finished or not by an "ok" file. Saves are also left a second time after loading,
+ * kept apart by name when two are written one after the other, and deleted and started again, so
+ * that every write reaches the right files and nothing of a deleted save comes back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +74,26 @@
 		}
 
 		[Fact]
+		public void ASaveLeftAgainAfterLoadingKeepsItsLatestPlayer()
+		{
+			CInGameController game = CGameFixture.StartSurvival("Twice");
+			game.playerManager.GetDamage(new DamageInfo(30, EWeaponType.Hand));
+			string first = Leave(game);
+
+			// The first round trip is checked on its own, so a failure below comes from the second
+			// save only.
+			game = Reload("Twice");
+			Assert.Equal(first, Player(game));
+			CInput.Click("HelpCloseButton");
+			game.playerManager.GetDamage(new DamageInfo(30, EWeaponType.Hand));
+			string second = Leave(game);
+			// Without this check the last equality could pass on a save that was never rewritten.
+			Assert.NotEqual(first, second);
+
+			Assert.Equal(second, Player(Reload("Twice")));
+		}
+
+		[Fact]
 		public void SaveSlotsListFinishedSavesAndMapsAndDeleteUnfinishedOnes()
 		{
 			CGameFixture.Start(CCraftingDead.EGameMode.CreativeMode, "Done");
@@ -116,6 +138,25 @@
 		}
 
 		[Fact]
+		public void TwoSavesLeftOneAfterTheOtherKeepTheirOwnPlayers()
+		{
+			CInGameController game = CGameFixture.StartSurvival("First");
+			game.playerManager.GetDamage(new DamageInfo(30, EWeaponType.Hand));
+			string first = Leave(game);
+			game = CGameFixture.StartSurvival("Second");
+			game.playerManager.GetDamage(new DamageInfo(60, EWeaponType.Hand));
+			string second = Leave(game);
+			// Different damage makes the two players differ, so a mix-up cannot go unnoticed.
+			Assert.NotEqual(first, second);
+			Assert.Equal(new[] { "First", "Second" }, CStorage.GetSavedWorlds().OrderBy(name => name));
+
+			// They are loaded in the opposite order to the writes: if both shared one player,
+			// "First" would come back with the player written last, the one from "Second".
+			Assert.Equal(second, Player(Reload("Second")));
+			Assert.Equal(first, Player(Reload("First")));
+		}
+
+		[Fact]
 		public void ChunksTouchedByGeneratorsFirstAreSavedAdditivelyAndKeepTheirBlocks()
 		{
 			// At render distance 50 trees reach into columns made after them: those chunks are
@@ -158,6 +199,32 @@
 		}
 
 		[Fact]
+		public void ADeletedSaveStartsAgainAsANewWorld()
+		{
+			CInGameController game = CGameFixture.StartSurvival("Gone");
+			var full = game.playerManager.damageHandler.health;
+			// A plank and a hit give the save a changed chunk and a player unlike a new one.
+			CPosition3 plank = (CPosition3)game.playerManager.transform.position + CPosition3.back * 2;
+			CInput.Drag(0f, -300f);
+			CInput.Tap(CInput.screenCentre.x, CInput.screenCentre.y);
+			EngineHost.RunFrame();
+			Assert.Equal(EBlockType.PlankBirch, game.world.GetBlock(plank).type);
+			game.playerManager.GetDamage(new DamageInfo(30, EWeaponType.Hand));
+			Leave(game);
+
+			CStorage.DeleteSave("Gone");
+			Assert.False(CStorage.WorldExistOnDisk("Gone"));
+			Assert.Empty(CStorage.GetSavedWorlds());
+
+			// Loading the name again makes a new world: full health and the 60 starting planks.
+			game = Reload("Gone");
+			Assert.Equal(full, game.playerManager.damageHandler.health);
+			Assert.Equal(60, game.playerManager.GetComponent<CInventoryManager>().GetItemAmount(EBlockType.PlankBirch));
+			// The plank's column is generated again or not loaded; either way it is not read back.
+			Assert.NotEqual(EBlockType.PlankBirch, game.world.GetBlock(plank)?.type);
+		}
+
+		[Fact]
 		public void TheLoadListsContinueASaveAndADeadPlayerComesBackToTheDeathMenu()
 		{
 			CGameFixture.StartSurvival("Other");
@@ -213,6 +280,19 @@
 			return JsonUtility.ToJson(pGame.playerManager.Save(), false);
 		}
 
+		/// <summary>
+		/// Leaves by the in-game menu and the main-menu button and waits for the saves. Returns the
+		/// player snapshot taken with the menu open, as the first test takes its own.
+		/// </summary>
+		private static string Leave(CInGameController pGame)
+		{
+			CInput.Key(KeyCode.Escape);
+			string player = Player(pGame);
+			Assert.True(CInput.Click("MainMenuButton"));
+			WaitForSaves();
+			return player;
+		}
+
 		private static List<(string, CPosition3)> Npcs(CInGameController pGame)
 		{
 			Transform npcs = pGame.npcManager.transform;
@@ -225,6 +305,16 @@
 		private static string Position(CPosition3 pPosition)
 		{
 			return pPosition.x + "," + pPosition.y + "," + pPosition.z;
+		}
+
+		/// <summary>
+		/// Loads a survival save by name and runs it until it is generated.
+		/// </summary>
+		private static CInGameController Reload(string pName)
+		{
+			CInGameController game = CGameFixture.Load(CCraftingDead.EGameMode.SurvivalMode, pName);
+			CGameFixture.RunUntilGenerated(game);
+			return game;
 		}
 
 		private static void Folder(string pParent, string pName, bool pFinished)
